The category predicate and the element filter set on MarkingDataProvider hold only on some paths. GetCategory accepts a selected element's category without checking the predicate. Collecting from a selection keeps elements of other categories, and collecting a whole category ignores the filter. Marking data can therefore cover elements that should be excluded.

Both restrictions should hold for the selection and the dialog, and collected data should contain only elements of the requested category that pass the filter. If fewer than two selected elements qualify, use the whole filtered category. If nothing qualifies, return null.

The provider has two restrictions, an element filter and a category predicate, and two sources of elements, the current selection and the whole category. Each source should respect the restrictions that apply to it, but the present lines do this unevenly. I see three gaps, and they share one cause: every path writes its own condition, and each condition leaves something out.

The first gap is in GetCategory. The selected elements are reduced with _elementsFilter.Belongs alone, and then the category of the first remaining element is returned. _categoryPredicate is never consulted for the selection, although the dialog is meant to offer only categories that pass it. A user who has an element of a rejected category selected therefore gets that category back without seeing a dialog.

This matters in practice, because MarkingController sets a predicate that falls back to IsValidMarkingCategory, and then collects with CollectDataForCategory(cat, true). It may check the category again afterwards, which I still have to confirm, but the provider should not return a category that its own predicate rejects.

The second gap is in CollectDataForCategory when fromSelection is true. The method receives bic, yet the selection is only passed through the element filter and is never compared with bic. Suppose three framing elements and two columns are selected, the default filter is in place, and bic is OST_StructuralFraming. Under the present lines all five survive, Count is 5, and the five become the elements of the framing category. CollectParameters then receives the columns as well, so column parameters can enter the framing data.

With the new lines the two columns are dropped before the count is taken. Three elements remain, three is more than one, so the selection is used and onlySelection becomes true. The parameters are then collected from framing elements only, which is what a result for a single category should contain.

The third gap is the fallback. When elements is still null, the method assigns the result of CollectElements(bic) directly, and the element filter plays no part. If a category has 100 elements and the filter accepts 40 of them, the present lines pass 100 elements on, while the new lines pass 40. With the filter from ConstructImageParameterFilter, for instance, elements without an image parameter would currently be collected even though they cannot receive an image.

For the selection in GetCategory I introduce PassesSelectionRestrictions, which requires a category, an accepting predicate and an accepting filter. The category check comes first because a predicate supplied by a caller probably reads the Category it is given. It has a side effect that I want: if the first selected element has no category, the present lines return null at once, whereas the new ones move on to the next suitable element or open the dialog.

For collection I introduce CollectSelectedElements, which compares each element's category with bic and then asks the filter. The comparison casts Category.Id.IntOrLong() to BuiltInCategory, the same conversion that the Category overload performs, so a category passed through that overload matches its own elements. I do not apply the category predicate here. The caller has named the category explicitly, and rejecting it at this point would add a rule that the method does not have.

The threshold of more than one element stays, but it now counts qualifying elements. With one framing element and three columns selected, the present lines see a Count of 4 and use the mixed selection. The new lines see 1, so they fall back to all framing elements that pass the filter, and onlySelection stays false. That may surprise someone who selected four elements, but it is how a selection of one element is already treated. Lowering the threshold would change that existing behaviour, so I leave it alone.

I considered applying the filter inside CollectElements, since that is where the whole category is queried. That method swallows every exception and returns null, so a filter that throws would look exactly like an empty category. CollectDataForCategory rethrows, so filtering there keeps such a failure visible, as it already is on the selection path. The null-conditional call keeps the present meaning of a null result from CollectElements.

I also call ToList on the filtered category. Where is lazy and its lambda reads the _elementsFilter field, so an unmaterialised sequence would change its content if SetElementsFilter were called later, and it would run the filter again on each enumeration. The list fixes the content at collection time. The order is that of the query, because Where preserves it.

The existing callers keep working. With the default EmptyFilter every element belongs, so collecting a whole category yields the same elements as before. The batch numbering code passes the cached Elements to GenerateQrBarcodes, and a list still satisfies the IEnumerable<IBimElement> variable it comes from. A filter set to null would now fail in the fallback too, but it already fails as soon as a selection is not empty, so I do not treat null as a supported value.

The cache deserves a remark. Later configurations for the same category reuse the first collection, and that collection now also depends on the element filter that was active at the time. Discarding entries when the filter changes would be wrong for a dictionary that several providers share, because one provider would clear data that another still uses. I therefore state the dependency in the comment and keep the rule that the Set methods are called first. The comments on the class, the fields and the methods have to describe the new rules as well.

Tests should pin down each gap separately. A mixed selection of three framing elements and two columns should give three elements with OnlySelection true, and one framing element with three columns should give the whole category with OnlySelection false. A filter that accepts part of a category should reduce the collected elements, and one that accepts none should give null. For GetCategory, a selection whose first element fails the predicate and whose second passes should return the second element's category, which needs no dialog and so can run unattended.

@@ -2,9 +2,11 @@
  * Collects and caches per-category elements and parameters from a Revit document, and turns a
  * stored QR or barcode configuration into a QrBarcodeManager. The Set methods configure the
  * element filter, the category predicate, and whether type filters and distinct elements are
- * gathered. Set them before collecting, because they are read only while CollectDataForCategory
- * runs. GetCategory picks a category from the current selection or from a dialog.
- * CollectDataForCategory then gathers that category's elements and parameters.
+ * gathered. Set them before calling GetCategory or CollectDataForCategory, because they are read
+ * only while those methods run. GetCategory picks a category from the current selection or from a
+ * dialog, and the category predicate and the element filter restrict both. CollectDataForCategory
+ * then gathers that category's elements and parameters, from the selection or from the whole
+ * category, and keeps only elements of the category that pass the element filter.
  * ConvertQrBarcodeConfigToParamInfo reuses or fills the cache before resolving configuration Guids
  * against the collected parameters.
  */
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// By default every element belongs and every category passes the predicate, until
-        /// SetElementsFilter or SetCategoryPredicate replaces them.
+        /// SetElementsFilter or SetCategoryPredicate replaces them. The element filter applies to
+        /// selected elements and to whole categories alike. The category predicate applies when a
+        /// category is picked, not when data is collected for a category the caller names.
         /// </summary>
         private IFilter<Element> _elementsFilter = new EmptyFilter<Element>();
         private Predicate<Category> _categoryPredicate = (category => true);
@@ -96,7 +100,8 @@
                     var bic = (BuiltInCategory)config.CategoryId;
                     // Collects only on a cache miss and stores only a non-null result. Later
                     // configs for the same category reuse the first collection, including its type
-                    // filters and its OnlySelection flag.
+                    // filters, its OnlySelection flag and the element filter that was set when it
+                    // was collected.
                     if(this._cachedCategoryAndElements == null || !this._cachedCategoryAndElements.ContainsKey(bic)) {
                         var catAndParams = CollectDataForCategory(bic);
                         if(catAndParams != null) {
@@ -148,15 +153,18 @@
 
         /// <summary>
         /// The current selection is read from the provider's own container, while the dialog uses
-        /// the docH argument. Returns null when the dialog is cancelled or anything throws.
+        /// the docH argument. The category predicate and the element filter restrict both, so a
+        /// selection without any suitable element leads to the dialog. Returns null when the
+        /// dialog is cancelled or anything throws.
         /// </summary>
         public Category GetCategory(DocumentContainer docH) {
             Category cat = null;
             try {
                 var selectedElements = SelectionUtils.GetValidSelectedElements(_docH.UiDoc).ToList();
-                // Only selected elements that pass the element filter count. The category of the
-                // first remaining one is used without showing a dialog.
-                selectedElements.RemoveAll(x => !_elementsFilter.Belongs(x.E));
+                // Selected elements count only when they pass the same category predicate and
+                // element filter that restrict the dialog below. The category of the first
+                // remaining one is used without showing a dialog.
+                selectedElements.RemoveAll(x => !PassesSelectionRestrictions(x.E));
                 if (!CollectionUtils.IsNullOrEmptyIList(selectedElements)) {
                     cat = selectedElements[0].E.Category;
                 } else {
@@ -192,8 +200,9 @@
         }
 
         /// <summary>
-        /// Returns null when no elements or no parameters are found. Unlike the other methods here,
-        /// it rethrows exceptions.
+        /// Collects only elements of the given category that pass the element filter, whether they
+        /// come from the selection or from the whole category. Returns null when no such elements
+        /// or no parameters are found. Unlike the other methods here, it rethrows exceptions.
         /// </summary>
         public CategoryElementsAndParameters CollectDataForCategory(BuiltInCategory bic, bool fromSelection = false) {
             CategoryElementsAndParameters catAndElements = null;
@@ -201,18 +210,22 @@
                 IEnumerable<IBimElement> elements = null;
                 bool onlySelection = false;
                 if(fromSelection) {
-                    var selectedElements = SelectionUtils.GetValidSelectedElements(_docH.ActiveUiDocument).ToList();
-                    selectedElements?.RemoveAll(x => !_elementsFilter.Belongs(x.E));
-                    // The selection is used only when more than one filtered element remains. With
-                    // zero or one element, the method falls back to every element of the category
-                    // and OnlySelection stays false.
-                    if(!CollectionUtils.IsNullOrEmptyIList(selectedElements) && selectedElements.Count > 1) {
+                    var selectedElements = CollectSelectedElements(bic);
+                    // The selection is used only when more than one element of the category passes
+                    // the filter. With zero or one such element, the method falls back to the
+                    // whole category and OnlySelection stays false.
+                    if(selectedElements.Count > 1) {
                         elements = selectedElements;
                         onlySelection = true;
                     }
                 }
                 if(elements == null) {
-                    elements = CollectElements(bic);
+                    // The filter runs here and not in CollectElements, because that method
+                    // swallows exceptions and a failing filter would look like an empty category.
+                    // The list keeps the result independent of a later SetElementsFilter call.
+                    elements = CollectElements(bic)?
+                        .Where(x => _elementsFilter.Belongs(x.E))
+                        .ToList();
                 }
                 if(elements != null && elements.Any()) {
                     var parameters = CollectParameters(elements);
@@ -244,9 +257,37 @@
         }
 
         /// <summary>
+        /// Tells whether a selected element may decide the category in GetCategory. An element
+        /// without a category never does, so the predicate is not called with null.
+        /// </summary>
+        private bool PassesSelectionRestrictions(Element element) {
+            return element?.Category != null
+                && _categoryPredicate(element.Category)
+                && _elementsFilter.Belongs(element);
+        }
+
+        /// <summary>
+        /// Returns the selected elements that belong to the category and pass the element filter,
+        /// in selection order. The list is empty when none qualifies.
+        /// </summary>
+        private List<IBimElement> CollectSelectedElements(BuiltInCategory bic) {
+            return SelectionUtils.GetValidSelectedElements(_docH.ActiveUiDocument)
+                .Where(x => IsOfCategory(x.E, bic) && _elementsFilter.Belongs(x.E))
+                .ToList<IBimElement>();
+        }
+
+        /// <summary>
+        /// Compares through the same id conversion as the Category overload of
+        /// CollectDataForCategory.
+        /// </summary>
+        private static bool IsOfCategory(Element element, BuiltInCategory bic) {
+            return element?.Category != null && (BuiltInCategory)element.Category.Id.IntOrLong() == bic;
+        }
+
+        /// <summary>
         /// Queries the container's current project documents for elements of the single category
-        /// through a CategoryNotTypeElementsFilterProvider. Returns null on failure, which the
-        /// caller treats like an empty result.
+        /// through a CategoryNotTypeElementsFilterProvider. The element filter is left to the
+        /// caller. Returns null on failure, which the caller treats like an empty result.
         /// </summary>
         private IEnumerable<IBimElement> CollectElements(BuiltInCategory bic) {
             IEnumerable<IBimElement> elements = null;
